FieldsHelper can make the fields matching ReadOnlyFieldsPattern read-only, but offers no way back. A page that wants to unlock a section after a choice has to reset each text box, list, date picker and border by hand, and it cannot tell which of them were locked by the page's own design.

ReadOnlyFieldsExecute should also accept a bool, with false releasing the matching fields, on a later post-back too. Release must undo only what the helper locked and put back the border the field had before. Calling it without an argument must keep locking as today.

ReadOnlyFieldsExecute works in one direction only. For every matching WebControl that is neither a Panel nor a BaseValidator, it sets ReadOnly on a text box or clears Enabled on anything else, disables a control whose id is the field's id plus "_CAL", and paints ReadOnlyBorderColor on the styled part unless the control is a Label. Nothing about the earlier condition is kept, so once the loop has run nobody can say what each field looked like before it.

That missing memory is the real cause, not just a missing method. A naive inverse that sets ReadOnly to false and Enabled to true on every match would unlock fields that the page author locked in the markup. A pattern such as "SECTION_.*" makes that likely, since a section easily mixes entry fields with computed ones. So the lock has to write down what it changed, and the release has to read it.

For the public shape I prefer an overload taking a bool. WorkflowPage already calls RequiredFieldsExecute(true), so the same form reads naturally for the read-only side. WorkflowPage also calls ReadOnlyFieldsExecute() with no argument; I keep that method and let it pass true. A default parameter value would serve source callers, but it would replace the parameterless method in the compiled assembly, and pages built separately against it could break.

The record goes in page.State, next to the border copies, under its own "WFGEN_READONLY_" prefix and the control's UniqueID. The release often comes on a later request than the lock, so a field of the helper object would not do. I do not reuse the "WFGEN_STYLE_" entries: RestoreControlStyleProperties works on those and also ends the required status, which is a different matter from being editable. Mixing the two would let one operation spoil the other's copy.

Each record holds four parts separated by semicolons: whether the helper locked the control, whether it locked the date picker, the border colour before, and the border colour given. ColorTranslator already turns colours into strings here for the border copies, and its output contains no semicolon, so splitting is safe. An empty colour becomes an empty string and comes back as Color.Empty.

Take a text box AMOUNT with no border colour and no date picker, with ReadOnlyBorderColor set to Silver. Today the call leaves ReadOnly true and the border Silver, and that is the end of it. With the new code the visible result is the same, and the state also holds "True;False;;Silver". A later call with false sets ReadOnly back to false, returns the border to Color.Empty and clears the record.

Now take a drop-down list STATUS that the page itself has disabled. Today it stays disabled and gets the Silver border, and afterwards it cannot be told apart from a list the helper disabled. With the new code its record is "False;False;;Silver", so the release puts the border back but leaves Enabled false. That is the case the naive inverse gets wrong.

Locking twice needs care, because a page may well run this on every load. On the second pass the text box is already read-only, and a fresh record would say the helper changed nothing. So the flags are the current editability or the kept flag, whichever is true. For the border, if the present colour is still the one the helper gave, the earlier colour is carried over; otherwise the present colour is newer and becomes the one to return to.

The border can also change while a field is locked, for instance when it becomes required or when its original style is restored. Putting the old colour back blindly would then wipe out something more recent. This is why the given colour is stored too: the release touches the border only when it still equals that colour. I store it instead of comparing with the ReadOnlyBorderColor property, because that property may hold another value by the time of the release. Labels need no special case there. They never receive the colour, and if their own border happens to equal it, the kept colour is the same one.

A date picker can match the pattern itself as well as being found through its field. With the field first, its record claims the picker and the picker's own record says False; with the picker first it is the other way round. Either way exactly one record enables it again. A field that matches but has no record is left alone on release, and an empty pattern still matches nothing, so releasing on a fresh page does nothing.

There is a modest cost: existing callers get one short extra string in the page state per matching control, even if they never release anything. I accept that, since the information is lost if it is not taken at lock time. Clearing writes null to the entry, which a missing entry already reads as; page.State is probably an ordinary state bag, where this is fine, but that should be confirmed. Comments also need to follow: the class summary should mention the release, the pattern property should say it selects fields for both directions, and the restore method should say that it does not make a field editable.

Tests should pin down lock then release for a text box, a list and a field with a date picker, including the border. They should also cover a field the page had locked itself, two locks followed by one release, a border changed in between that must survive, and a release with no lock before it. One more should check that the call without an argument still gives the same ReadOnly, Enabled and BorderColor values as now.

@@ -13,12 +13,14 @@
     /// Makes the fields of a workflow page required or read-only by a pattern over their client ids
     /// (a regular expression matched against the whole id: "AMOUNT", or "SECTION_.*" for every
     /// field of a section), and keeps their original border to put back. Required fields stay
-    /// required across post-backs until their style is restored.
+    /// required across post-backs until their style is restored; read-only fields can be released
+    /// again, also on a later post-back.
     /// </summary>
     public class FieldsHelper
     {
         private const string RequiredKey = "WFGEN_REQUIRED";
         private const string StyleKeyPrefix = "WFGEN_STYLE_";
+        private const string ReadOnlyKeyPrefix = "WFGEN_READONLY_";
         private readonly WorkflowPage page;
 
         internal FieldsHelper(WorkflowPage page)
@@ -34,6 +36,9 @@
 
         public Color ReadOnlyBorderColor { get; set; }
 
+        /// <summary>
+        /// Pattern of the fields that ReadOnlyFieldsExecute makes read-only or releases.
+        /// </summary>
         public string ReadOnlyFieldsPattern { get; set; }
 
         /// <summary>
@@ -63,7 +68,8 @@
         }
 
         /// <summary>
-        /// Puts back the kept border of the control and makes its field no longer required.
+        /// Puts back the kept border of the control and makes its field no longer required. A
+        /// read-only field stays read-only: ReadOnlyFieldsExecute(false) releases it.
         /// </summary>
         public void RestoreControlStyleProperties(WebControl control)
         {
@@ -113,22 +119,81 @@
         /// </summary>
         public void ReadOnlyFieldsExecute()
         {
+            ReadOnlyFieldsExecute(true);
+        }
+
+        /// <summary>
+        /// Makes the fields matching ReadOnlyFieldsPattern read-only, or releases them when readOnly
+        /// is false. Only what was made read-only here is released: a field that the page itself had
+        /// locked stays locked, and a border changed since then is left as it is.
+        /// </summary>
+        public void ReadOnlyFieldsExecute(bool readOnly)
+        {
             foreach (var control in Matches(ReadOnlyFieldsPattern).OfType<WebControl>().Where(c => !(c is Panel) && !(c is BaseValidator)))
             {
-                if (control is TextBox box)
-                    box.ReadOnly = true;
+                if (readOnly)
+                    MakeReadOnly(control);
                 else
-                    control.Enabled = false;
-                if (page.FindControl(control.ID + "_CAL") is WebControl calendar)
-                    calendar.Enabled = false;
-                if (!(control is Label))
-                    StyledPart(control).BorderColor = ReadOnlyBorderColor;
+                    ReleaseReadOnly(control);
             }
         }
 
         private static WebControl StyledPart(Control control)
         {
             return (control as WorkflowFileUpload)?.RequiredStyleWebControl ?? (WebControl)control;
+        }
+
+        /// <summary>
+        /// Locks the control and keeps what that changes: whether the control and its date picker
+        /// were locked here, the border color before and the border color given.
+        /// </summary>
+        private void MakeReadOnly(WebControl control)
+        {
+            var styled = StyledPart(control);
+            var calendar = page.FindControl(control.ID + "_CAL") as WebControl;
+            string key = ReadOnlyKeyPrefix + control.UniqueID;
+            string[] kept = ((string)page.State[key])?.Split(';');
+            bool locked = IsEditable(control) || (kept != null && bool.Parse(kept[0]));
+            bool calendarLocked = (calendar != null && calendar.Enabled) || (kept != null && bool.Parse(kept[1]));
+            string border = ColorTranslator.ToHtml(styled.BorderColor);
+            if (kept != null && border == kept[3])
+                border = kept[2];
+            page.State[key] = locked + ";" + calendarLocked + ";" + border + ";" + ColorTranslator.ToHtml(ReadOnlyBorderColor);
+
+            SetEditable(control, false);
+            if (calendar != null)
+                calendar.Enabled = false;
+            if (!(control is Label))
+                styled.BorderColor = ReadOnlyBorderColor;
+        }
+
+        private void ReleaseReadOnly(WebControl control)
+        {
+            string key = ReadOnlyKeyPrefix + control.UniqueID;
+            string[] kept = ((string)page.State[key])?.Split(';');
+            if (kept == null)
+                return;
+            if (bool.Parse(kept[0]))
+                SetEditable(control, true);
+            if (bool.Parse(kept[1]) && page.FindControl(control.ID + "_CAL") is WebControl calendar)
+                calendar.Enabled = true;
+            var styled = StyledPart(control);
+            if (ColorTranslator.ToHtml(styled.BorderColor) == kept[3])
+                styled.BorderColor = ColorTranslator.FromHtml(kept[2]);
+            page.State[key] = null;
+        }
+
+        private static bool IsEditable(WebControl control)
+        {
+            return control is TextBox box ? !box.ReadOnly : control.Enabled;
+        }
+
+        private static void SetEditable(WebControl control, bool editable)
+        {
+            if (control is TextBox box)
+                box.ReadOnly = !editable;
+            else
+                control.Enabled = editable;
         }
 
         private IEnumerable<Control> Matches(string pattern)
